An InvoicePayment can be linked to an Invoice or Payment that has not been inserted yet. The link then holds a key of 0, and it keeps that 0 after the parent receives its real ID. Saving the link passes the stale 0 on, and setting InvoiceID or PaymentID by hand to the parent's correct ID is refused with ForeignKeyReferenceAlreadyHasValueException. Saving a link should use the IDs its assigned parents have at that moment, and the raw keys should accept the assigned parent's own ID. Keys that contradict the assigned parent must still be refused.

The link stores each parent twice, as a raw key and as an EntityRef. The Invoice setter copies value.ID into _InvoiceID when the reference is assigned, and its own comment admits that an Invoice still at ID 0 leaves InvoiceID at 0. The header describes the same copying for either reference, so PaymentID goes stale in the same way. Nothing in Save looks at the parents again: it checks only the link's own ID and hands the object to DataHelper.

The second half of the problem is that a caller cannot repair the key by hand. The InvoiceID setter throws whenever the reference is loaded or assigned and the stored key differs from the new value. It never asks whether the new value is in fact the ID of the Invoice being referenced. The guard is meant to stop key and reference from disagreeing, but here it keeps them in disagreement. PaymentID has the same condition and the same flaw.

Take an Invoice with ID 0 assigned to a new link, after which that same Invoice object receives ID 7. Today InvoiceID stays 0, Save passes on a link whose key is 0, and writing InvoiceID = 7 throws because 0 differs from 7. With the new lines, Save first sets _InvoiceID to 7, and writing 7 by hand is accepted because it equals the referenced Invoice's ID. Writing 9 still throws, since 9 is neither the key held nor the parent's ID.

I want the copying done in Save because that is the point where a stale key does harm. The alternative is to have the InvoiceID and PaymentID getters return the parent's ID directly. That looks tidy, but both columns are mapped with Storage, so LINQ to SQL reads the backing fields and bypasses the getters; an insert could still send 0 while the property showed 7. Writing the fields before handing the link over serves both LINQ and any code in DataHelper that reads the properties. The cost is that InvoiceID may read 0 between the parent's insert and the link's Save, and the comment in the Invoice setter should say so.

Reading EntityRef.Entity can run a deferred query when the reference has not been loaded. I therefore go through small private methods that return the entity only if HasLoadedOrAssignedValue is true and null otherwise. A link carrying only raw keys keeps them exactly as they are. PaymentHelper already builds a link with an object initializer, saves it and keeps the returned object, probably setting just the keys, and that path must not change or gain queries.

A reference explicitly set to null also yields null from those methods, so Save leaves its key alone, and the key setters refuse a different value just as they do now. I keep the existing comparison with the stored key as well, so writing the same key again remains harmless even when the parent has since received an ID. If a parent is still at ID 0 when the link is saved, the key stays 0 as today. I do not add a new exception for that, because the correct order of saving is the caller's business and probably the database rejects such a row.

The fix relies on the parent object itself receiving its ID. If DataHelper inserts a separate copy of an Invoice or Payment and returns that copy, the referenced object would stay at 0 and the caller would have to assign the returned one. That still has to be checked in DataHelper. The insert-or-update choice is untouched, since it depends on the link's own ID, and an existing link moved to a fresh parent benefits in the same way as a new one.

A test should assign parents at ID 0, give them IDs 7 and 3, and check that InvoiceID accepts 7 and PaymentID accepts 3 while other values still throw. A second test should save such a link without touching the keys and find 7 and 3 in the row. A third should save a link with raw keys only and confirm they are stored unchanged.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.InvoicePayments to a link between one Invoice and one Payment, so an
  * invoice can have several payment links and a payment several invoice links. Each side has a raw
  * key column and a reference. Setting a reference copies the parent's ID into the key and moves
- * this link between the parents' InvoicePayments collections. Save inserts or updates through
+ * this link between the parents' InvoicePayments collections. Save copies the IDs of the assigned
+ * parents once more, as they may have been inserted since, and then inserts or updates through
  * DataHelper, depending on whether the identity has been assigned.
  */
 using System.Data.Linq;
@@ -27,9 +28,12 @@
             get { return this._InvoiceID; }
             set
             {
-                // Changing the raw key is refused once the Invoice reference is loaded or assigned
-                // and the key differs. PaymentID below follows the same rule.
-                if (this._Invoice.HasLoadedOrAssignedValue && this._InvoiceID != value)
+                // Changing the raw key is refused once the Invoice reference is loaded or assigned,
+                // unless the new key is the ID of that same Invoice, which may have been inserted
+                // after it was assigned. PaymentID below follows the same rule.
+                Invoice assigned = this.GetAssignedInvoice();
+                if (this._Invoice.HasLoadedOrAssignedValue && this._InvoiceID != value
+                    && (assigned == null || assigned.ID != value))
                     throw new ForeignKeyReferenceAlreadyHasValueException();
                 this._InvoiceID = value;
             }
@@ -41,7 +45,9 @@
             get { return this._PaymentID; }
             set
             {
-                if (this._Payment.HasLoadedOrAssignedValue && this._PaymentID != value)
+                Payment assigned = this.GetAssignedPayment();
+                if (this._Payment.HasLoadedOrAssignedValue && this._PaymentID != value
+                    && (assigned == null || assigned.ID != value))
                     throw new ForeignKeyReferenceAlreadyHasValueException();
                 this._PaymentID = value;
             }
@@ -69,7 +75,8 @@
                     {
                         value.InvoicePayments.Add(this);
                         // The ID is copied at the moment of assignment, so an Invoice that has not
-                        // been inserted yet, still with ID 0, leaves InvoiceID at 0.
+                        // been inserted yet, still with ID 0, leaves InvoiceID at 0 until Save
+                        // copies the ID again.
                         this._InvoiceID = value.ID;
                     }
                     else
@@ -108,8 +115,34 @@
             }
         }
 
+        // These return null for a reference that is not loaded, because reading its Entity could
+        // run a deferred query.
+        private Invoice GetAssignedInvoice()
+        {
+            return this._Invoice.HasLoadedOrAssignedValue ? this._Invoice.Entity : null;
+        }
+
+        private Payment GetAssignedPayment()
+        {
+            return this._Payment.HasLoadedOrAssignedValue ? this._Payment.Entity : null;
+        }
+
+        // Brings the raw keys up to date with the assigned parents. A key without a parent object
+        // is left as it is.
+        private void RefreshParentKeys()
+        {
+            Invoice invoice = this.GetAssignedInvoice();
+            if (invoice != null)
+                this._InvoiceID = invoice.ID;
+
+            Payment payment = this.GetAssignedPayment();
+            if (payment != null)
+                this._PaymentID = payment.ID;
+        }
+
         public InvoicePayment Save()
         {
+            this.RefreshParentKeys();
             return (ID == 0)
                 ? DataHelper.InvoicePayments.Insert(this)
                 : DataHelper.InvoicePayments.Update(this);
